Coin bursts don't reliably play out as requested. A burst that is still running changes its coin count and throw strength when another one is started on the same object, and a strength passed before the object has initialised falls back to 1. Bursts also drag on at low frame rates, because every coin waits at least one whole frame. Each burst should keep the count and force it was started with, and should last about as long at any frame rate, without dumping a pile of coins after a hitch. Existing callers must keep working unchanged.

A burst is described by two values, how many coins and how hard they are thrown, and at present neither belongs to the burst. The loop in fly() tests i against m_count on every pass, and the AddForce call multiplies its bounds by m_force for every coin. Both are fields of the component, so a running coroutine picks up whatever was written to them last.

That matters because the bonus wheels set m_count and then call startFly on the same manager, sometimes with 140 coins and sometimes with a computed number. Nothing in startFly prevents a second call while the first burst is still going, and with 140 coins at 0.04 s each a burst lasts well over five seconds, so an overlap is quite possible.

Take a burst of 140 at force 1 that has made 50 coins and is waiting for the next. A caller sets m_count to 30 and calls startFly(2). Today the first burst wakes, throws its 51st coin with x between -500 and 500 and y between 1200 and 1800, then finds that 51 is not below 30 and ends. It delivers 51 coins, the last at the wrong strength. The other way round, a burst of 30 that is overtaken by one of 140 grows to 140 as well, giving 280 coins where 170 are wanted.

There is a quieter fault in the same field. Start() sets m_force to 1. If a caller activates the object and calls startFly(2) straight away, Unity runs Start() afterwards, and the coroutine only reads m_force once its first wait is over. By then the 2 is gone and the coins fly at normal strength. A field initialiser gives the same default without the late overwrite, so Start() has no job left.

The cure for both is to hand the two values to the coroutine as parameters. An iterator method keeps its arguments for its whole life, so fly(int count, float force) is isolated by construction. I keep the parameterless fly() because it is protected and a derived class may call it, but it becomes an ordinary method that passes m_count and m_force on. Since it is no longer an iterator itself, it reads the fields at the moment of the call, which is exactly when startFly has just stored the force.

The alternatives are weaker. Stopping the running burst when a new one starts would also end the mixing, but it throws away coins that somebody asked for. Queueing bursts would delay the second one and change what the player sees. Letting them overlap, each with its own numbers, is closest to how the callers already use this component. I leave m_force in place as the strength of the latest burst, since it is protected too.

The second half of the problem is pace. Each pass yields a new WaitForSeconds of 0.02 to 0.06 s, and such a wait can only end on a frame. The overshoot is then lost, because the next wait starts from that late frame. At 20 frames per second a frame is 0.05 s, so waits up to 0.05 take one frame and longer ones take two. That averages about 0.0625 s per coin instead of 0.04, and 140 coins need roughly 8.75 s rather than 5.6 s. The component even offers setFrameRate, so a low target rate is something it should cope with.

I therefore keep a running due time in place of a chain of separate waits. It starts at Time.time and grows by the same jittered step for every coin, regardless of which frame served the previous one. The coroutine yields frame by frame until the coin is due. In the 20 fps case some frames now release two coins, and the last of 140 is due after about 5.6 s on average, with at most about a frame of lateness instead of an error that adds up. The range and distribution of the jitter are untouched.

Catching up has a cost: after a long hitch several coins fall due together. Time.time only advances by Unity's maximum delta per frame, a third of a second by default, but that is still around eight coins at 0.04 s. Cloning them all in the frame that is already struggling is unkind, so I want a limit per burst and frame, adjustable in the inspector, with 4 as the default. Whatever is left stays due and comes out in the next frames. At the default delay the limit only lengthens a burst when frames stay longer than about 0.16 s.

The limit needs care at its edges. A value of 0 in the inspector would make the waiting condition true for ever, so I clamp it to at least 1. I also start the per-frame counter as full, which forces one yield before the first coin. Today the first coin never appears inside the startFly call itself, and this keeps that true even when m_delay is 0. A count of 0 or less still skips the loop and produces nothing.

One visible consequence reaches objects configured with a very short delay. Today one coin per frame is the ceiling whatever m_delay says; afterwards a delay of 0.01 s at 60 frames per second really gives one or two coins per frame, and a delay of 0 gives four. That is what the setting asks for, but any prefab with such a value still has to be checked by eye. Pausing behaves as before, because both the old wait and Time.time follow the scaled clock.

Serialized data is safe. m_count and m_delay keep their names, and an existing prefab that has no value for the new limit takes the initialiser. Coins released in the same frame get separate random positions, so they should rarely sit on top of each other; whether they collide probably depends on the coin prefab's physics layer.

A play mode test should fix Time.captureFramerate at 20 and check that 140 coins finish in roughly 5.6 s, allowing for the jitter. Another should start 140 at force 1, then 30 at force 2 midway, and expect 170 coins in total. A third should activate the object and call startFly(2) in the same frame, using narrow force bounds so that the doubled strength is plain to see. Finally, a per-frame limit of 0 should still let every coin out.

@@ -1,6 +1,8 @@
 /*
- * Spawns a burst of coins that jump and fall under 2D physics. startFly() stores a force
- * multiplier and starts fly(). fly() clones m_coinLeftUp m_count times at jittered intervals and
+ * Spawns bursts of coins that jump and fall under 2D physics. startFly() stores a force multiplier
+ * and starts fly(), which gives the burst its own copy of that force and of m_count. The burst
+ * then follows a jittered schedule in game time, so that it lasts about as long at any frame rate;
+ * several coins may come in one frame, up to m_maxPerFrame. For each coin it clones m_coinLeftUp and
  * places each clone at a random point in the rectangle between m_coinLeftUp and m_coinRightDown.
  * It then throws each clone with a random force. Each clone's EVRONIASlotCoinJump gets the height
  * of m_coinDown as its limit.
@@ -16,11 +18,25 @@
 {
     public class EVRONIASlotCoinJumpManager : MonoBehaviour
     {
+        /// <summary>
+        /// Number of coins in the next burst. It is read once, when a burst starts, so a change does
+        /// not touch a burst that is already running.
+        /// </summary>
         [SerializeField]
         public int m_count = 30;
 
+        /// <summary>
+        /// Average time in seconds between two coins of one burst.
+        /// </summary>
         [SerializeField]
         private float m_delay = 0.04f;
+
+        /// <summary>
+        /// The most coins that one burst may spawn in a single frame while it catches up with its
+        /// schedule. Coins over the limit follow in the next frames.
+        /// </summary>
+        [SerializeField]
+        private int m_maxPerFrame = 4;
 
         [SerializeField]
         private float m_gravityScale = 10;
@@ -54,15 +70,10 @@
         protected GameObject m_coinDown;
 
         /// <summary>
-        /// Multiplier for all four force bounds; startFly(2) doubles them.
+        /// Multiplier for all four force bounds; startFly(2) doubles them. This is the value of the
+        /// latest burst, and every running burst holds its own copy.
         /// </summary>
-        protected float m_force;
-
-        // Use this for initialization
-        void Start()
-        {
-            m_force = 1;
-        }
+        protected float m_force = 1;
 
         public void setFrameRate(int rate)
         {
@@ -70,6 +81,10 @@
             Application.targetFrameRate = rate;
         }
 
+        /// <summary>
+        /// Starts one burst of m_count coins. Bursts may overlap: each one keeps the count and the
+        /// force that it was started with.
+        /// </summary>
         public void startFly(float force = 1)
         {
             Debug.Log("startFly!!");
@@ -77,7 +92,15 @@
             StartCoroutine(fly());
         }
 
+        /// <summary>
+        /// Reads m_count and m_force at the moment of the call, not when the coins are due.
+        /// </summary>
         protected IEnumerator fly()
+        {
+            return fly(m_count, m_force);
+        }
+
+        protected IEnumerator fly(int count, float force)
         {
             if (m_coinLeftUp == null)
             {
@@ -87,11 +110,24 @@
             {
                 Debug.LogWarning("m_coinRightDown is null");
             }
-            for (var i = 0; i < m_count; i++)
+            // With a limit below 1 the wait in the loop would never end.
+            int maxPerFrame = Mathf.Max(1, m_maxPerFrame);
+            // The first frame counts as full, so no coin appears during the call that starts the burst.
+            int inFrame = maxPerFrame;
+            float dueTime = Time.time;
+            for (var i = 0; i < count; i++)
             {
-                // Each wait is m_delay plus or minus half of it. With 0.04 s, each gap lies
-                // between 0.02 and 0.06 s.
-                yield return new WaitForSeconds(m_delay + UnityEngine.Random.Range(-0.5f * m_delay, 0.5f * m_delay));
+                // Each coin is due m_delay, plus or minus half of it, after the one before. With
+                // 0.04 s, each step lies between 0.02 and 0.06 s. The step is added to the due time
+                // and not to the current time, so lateness of single frames does not add up.
+                dueTime += m_delay + UnityEngine.Random.Range(-0.5f * m_delay, 0.5f * m_delay);
+                while (inFrame >= maxPerFrame || Time.time < dueTime)
+                {
+                    yield return null;
+                    inFrame = 0;
+                }
+                inFrame++;
+
                 GameObject coin = Instantiate(m_coinLeftUp, transform);
                 // A clone copies the template's active state, so it is switched on here.
                 coin.SetActive(true);
@@ -116,7 +152,8 @@
 
                 // With force 1, x is drawn from -250 to 250 and y from 600 to 900, so the default
                 // y bounds push every coin upward.
-                rb.AddForce(new Vector2(UnityEngine.Random.Range(m_forceMinX * m_force, m_forceMaxX * m_force), UnityEngine.Random.Range(m_forceMinY * m_force, m_forceMaxY * m_force)));
+                rb.AddForce(new Vector2(UnityEngine.Random.Range(m_forceMinX * force, m_forceMaxX * force),
+                                        UnityEngine.Random.Range(m_forceMinY * force, m_forceMaxY * force)));
             }
         }
 
